Batch editing a Paipai item often means changing the item row and its sell-property rows together, but the two can only be saved separately, each in its own transaction. If the second save fails, the first is already committed and the item is left half edited. Sell properties can also be fetched for only one item at a time, although edits cover a list. Let a caller fetch the sell properties for a list of items, each item once, and save items and properties together so that all rows are updated or none. Existing calls must behave as they do now.

The two save methods here each do the right thing for their own list. SaveChange takes Sp_item rows, opens a transaction, updates each row by key and commits; SaveSellChange does the same for Sp_sellProperty rows. Each is all or nothing for the list it receives. The gap is between them: nothing ties an item update to the update of that item's sell properties, because each method begins and commits its own transaction.

Suppose a batch holds two items and three sell properties, and the third property update throws. Today the caller runs SaveChange first, which updates both items and commits. It then runs SaveSellChange, which updates two properties, fails on the third, logs, rolls those two back and rethrows. The properties are as they were, but the two item rows keep their new values, and the rollback cannot reach them because their transaction has ended. Swapping the calls only changes which half survives.

The caller cannot repair this neatly from outside. It would have to remember the old item values and write them back, and that write could fail as well. Wrapping both calls in an outer transaction is not an option I want to lean on, because each method calls BeginTransaction and Commit itself, and whether the session tolerates nesting would have to be checked. The sound place to fix it is where the transaction is opened.

So I want one method that takes both lists and runs every update between a single begin and a single commit. An overload of SaveChange with a second parameter for the sell properties reads naturally, and it cannot be confused with the present method because the number of arguments differs. The one-argument SaveChange then passes null for the properties, and SaveSellChange passes null for the items, so the transaction handling lives in one place.

The alternative the code suggests is a small helper that receives the session and a list and does the updating. The comment on the session explains my reluctance: it is read once so that begin, updates, commit and rollback all share one object. A helper that read the Session property again could break that rule, and a helper that took the session as a parameter would need its type, which these methods deliberately leave to var. Two plain loops over the same local variable are shorter and keep the guarantee obvious.

The early return has to change with the second list. At present a null or empty list returns before any transaction is opened. With two lists, the method should return early only when both are null or empty; if just one has rows, the work must go ahead. I compute one boolean per list and reuse it to guard each loop, because a foreach over a null list would throw. This matters most for SaveSellChange, whose item list is always null from now on.

With the example above, the new path updates both items, updates two properties and fails on the third. The catch block logs the exception, rolls back the one transaction and throws, so the four updates already made are undone together. If nothing fails, all five rows become permanent at the same commit. Items go first and properties second, which is simply the parent row before the rows that hang off it; the order has no effect on the all-or-nothing outcome.

For existing callers the results stay put. SaveChange with two items still opens one transaction, makes two updates and commits. SaveSellChange with an empty list still returns without touching the session, since both booleans are false. A failing property is still logged once, rolled back and rethrown, because SaveSellChange no longer has a catch of its own that would log a second time. I leave the throw ex statement alone, as how the exception is rethrown is not part of this need.

The reading side has the matching gap. GetSpSellProList takes one itemId and filters on it, so a caller editing a list of items has to loop and join the results before it can hand them to a combined save. An overload that takes a list of ids and returns one flat list fits directly, because the flat list is exactly the shape the save expects. A dictionary keyed by id would be richer, but the caller would only have to flatten it again.

Repeated ids need care here. If the ids are 11, 12 and 11, with two properties under 11 and three under 12, a plain loop over the present method collects seven entries, two rows appearing twice. Those repeats are probably separate objects for the same row, so an edit made on one could be overwritten when the untouched other is saved later in the same transaction. I therefore read each id once, and the same input gives five entries: the two for 11, then the three for 12.

I keep one query per id and reuse the existing single-item method instead of building an in filter. The present filter uses a single placeholder filled with one value, and nothing here shows how a list would be formatted into it. Joining ids into the filter text would be a second way of writing the same condition. Fewer round trips would be welcome for long lists, but correctness does not depend on it. A null or empty id list yields an empty list, so the result can go straight into the save.

One assumption needs checking: the single-item lookup returns whatever GetEntityListByWhere returns, and I append it with AddRange, which rejects null. The session probably gives back an empty list when no property matches. If it can return null, the list lookup would need to allow for it. An item without properties is an ordinary case, so it deserves an explicit test.

The class implements ICodePaipaiDao, and code that holds the DAO through that interface will probably need the two new overloads declared there before it can reach them. That is a compatible follow-up: the methods are public on the class, with the parameter types the interface would use, and nothing existing is renamed. The comment at the top also has to follow, since it speaks of two save methods that each write one list, and the catch comment should say that the rollback covers both lists.

Tests should pin the combined failure first: two items and three properties with the last one failing must leave every row unchanged and let the exception reach the caller. Then come the cases with only items, only properties, and neither, the last of which must not begin a transaction. On the reading side, ids 11, 12 and 11 should return each property row once, in the order in which the ids first appear, and a null id list should return an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Paipai item rows (Sp_item) and their sell-property rows (Sp_sellProperty)
  * through the inherited Session for batch editing. Lookups load entities by key or by an itemId
- * filter. The two save methods write a whole list in one transaction, so either every row is
- * updated or none is.
+ * filter, for one item or for a list of items. Every save runs in one transaction, so either
+ * every row handed over is updated or none is; items and their sell properties can be saved
+ * together in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace Renrafen.Tool.ComModule.Batch.Dao
 {
     /// <summary>
-    /// 拍拍批量修改商品
+    /// 拍拍批量修改商品及其属性
     /// </summary>
     internal class CodePaipaiDao : CommonBaseDao, ICodePaipaiDao
     {
@@ -57,27 +58,51 @@
         /// <param name="sp_itemList"></param>
         public void SaveChange(IList<Sp_item> sp_itemList)
         {
-            if (sp_itemList == null || sp_itemList.Count <= 0)
+            SaveChange(sp_itemList, null);
+        }
+
+        /// <summary>
+        /// 在同一事务中保存PP商品修改及其属性修改
+        /// </summary>
+        /// <param name="sp_itemList"></param>
+        /// <param name="sp_sellPropertyList"></param>
+        public void SaveChange(IList<Sp_item> sp_itemList, IList<Sp_sellProperty> sp_sellPropertyList)
+        {
+            // Either list may be null or empty; no transaction is opened when both are.
+            bool hasItems = sp_itemList != null && sp_itemList.Count > 0;
+            bool hasSellProperties = sp_sellPropertyList != null && sp_sellPropertyList.Count > 0;
+
+            if (!hasItems && !hasSellProperties)
             {
                 return;
             }
 
-            // The session is read once so that the transaction begin, every update, the commit and
-            // the rollback all use the same object.
+            // The session is read once so that the transaction begin, the updates of both lists,
+            // the commit and the rollback all use the same object.
             var session = Session;
             try
             {
                 session.BeginTransaction();
-                foreach (Sp_item sp_item in sp_itemList)
+                if (hasItems)
                 {
-                    session.UpdateByKey<Sp_item>(sp_item);
+                    foreach (Sp_item sp_item in sp_itemList)
+                    {
+                        session.UpdateByKey<Sp_item>(sp_item);
+                    }
+                }
+                if (hasSellProperties)
+                {
+                    foreach (Sp_sellProperty sp_sellProperty in sp_sellPropertyList)
+                    {
+                        session.UpdateByKey<Sp_sellProperty>(sp_sellProperty);
+                    }
                 }
                 session.Commit();
             }
             catch (Exception ex)
             {
-                // A failing update rolls back the updates already made in this transaction after
-                // logging, and the exception still propagates to the caller.
+                // A failing update in either list rolls back the updates already made to both
+                // lists after logging, and the exception still propagates to the caller.
                 Log.WriteLog(ex);
                 session.Rollback();
                 throw ex;
@@ -90,26 +115,7 @@
         /// <param name="sp_sellPropertyList"></param>
         public void SaveSellChange(IList<Sp_sellProperty> sp_sellPropertyList)
         {
-            if (sp_sellPropertyList == null || sp_sellPropertyList.Count <= 0)
-            {
-                return;
-            }
-            var session = Session;
-            try
-            {
-                session.BeginTransaction();
-                foreach (Sp_sellProperty sp_sellProperty in sp_sellPropertyList)
-                {
-                    session.UpdateByKey<Sp_sellProperty>(sp_sellProperty);
-                }
-                session.Commit();
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(ex);
-                session.Rollback();
-                throw ex;
-            }
+            SaveChange(null, sp_sellPropertyList);
         }
 
         /// <summary>
@@ -124,6 +130,33 @@
         }
 
         /// <summary>
+        /// 获取多个商品的PP属性
+        /// </summary>
+        /// <param name="itemIdList"></param>
+        /// <returns></returns>
+        public IList<Sp_sellProperty> GetSpSellProList(IList<int> itemIdList)
+        {
+            List<Sp_sellProperty> sellPropertyList = new List<Sp_sellProperty>();
+
+            if (itemIdList == null)
+            {
+                return sellPropertyList;
+            }
+
+            // A repeated id is read only once, so that no row appears twice in a later save.
+            HashSet<int> readIds = new HashSet<int>();
+            foreach (int itemId in itemIdList)
+            {
+                if (readIds.Add(itemId))
+                {
+                    sellPropertyList.AddRange(GetSpSellProList(itemId));
+                }
+            }
+
+            return sellPropertyList;
+        }
+
+        /// <summary>
         /// 获取PP属性数量
         /// </summary>
         /// <param name="itemId"></param>
